The discussion forum email address can disagree with the forum page. A cloud build, or an install with Sybase beside Oracle or DB2, can be given another platform's mailing list instead of the generic address. Both cases should reliably get the generic address, in beta and release, so that mail reaches the right audience.

The comment on DiscussionForumEmail says it follows the forum URL's order, and that the cloud and Sybase cases, having no test, fall through to the generic address. The code only keeps that promise when nothing else matches. With no test to stop them, those cases run on into the remaining platform checks, and the first installed platform that has a list of its own wins.

Take a release install where SybaseInstalled and OracleInstalled are true and the earlier tests are false. Today the method passes SQLServerInstalled, reaches OracleInstalled and returns oracle@groups.example. A beta build returns oracle-beta@groups.example. With a Sybase test ahead of the Oracle one, both return forum@groups.example. Likewise, a cloud build with MySQLInstalled true, where IsAnalystsApp is false, gets a MySQL list today; testing IsCloudsApp before anything else gives it forum@groups.example.

I could give cloud and Sybase lists of their own, but nothing here says such lists exist, and an invented address would be worse than the generic one. Deriving the address from the forum URL would tie it to the text of those links, which is fragile. Explicit tests in the same first-match style keep the order readable. The cloud test sits ahead of the beta check because its answer is the same in both kinds of build. The Sybase test has to appear in each branch, after SQL Server, so an install with both SQL Server and Sybase still gets the SQL Server list.

The comment has to change too, since these cases are now tested and no longer fall through. A test should pin Sybase with Oracle and Sybase with DB2 in both beta and release, a cloud build with some other platform installed, and SQL Server with Sybase to guard the precedence. Any caller that shows or uses this address will probably notice the new result only in the combinations described above.

@@ -81,11 +81,15 @@
         }
 
         /// <summary>
-        /// Follows the forum URL's order but has no cloud or Sybase test, so those cases fall
-        /// through to the generic address, which beta and release share.
+        /// Follows the forum URL's order, with the cloud variant tested before the beta flag.
+        /// Cloud and Sybase have no mailing list of their own, so they get the generic address,
+        /// which beta and release share, and never the list of a platform tested after them.
         /// </summary>
         public static string DiscussionForumEmail()
 		{
+			if (MapValidation.IsCloudsApp())
+				return "forum@groups.example";
+
 			if (Global.IsBeta)
 			{
 				if (MapValidation.IsAnalystsApp())
@@ -94,6 +98,9 @@
 					return "mysql-beta@groups.example";
 				if (MapValidation.InstalledPlatforms.SQLServerInstalled)
 					return "sqlserver-beta@groups.example";
+				// Tested here so that Oracle or DB2 installed alongside does not win.
+				if (MapValidation.InstalledPlatforms.SybaseInstalled)
+					return "forum@groups.example";
 				if (MapValidation.InstalledPlatforms.OracleInstalled)
 					return "oracle-beta@groups.example";
 				if (MapValidation.InstalledPlatforms.DB2Installed)
@@ -108,6 +115,9 @@
 					return "mysql@groups.example";
 				if (MapValidation.InstalledPlatforms.SQLServerInstalled)
 					return "sqlserver@groups.example";
+				// Tested here so that Oracle or DB2 installed alongside does not win.
+				if (MapValidation.InstalledPlatforms.SybaseInstalled)
+					return "forum@groups.example";
 				if (MapValidation.InstalledPlatforms.OracleInstalled)
 					return "oracle@groups.example";
 				if (MapValidation.InstalledPlatforms.DB2Installed)
